Pages end up in the wrong place in the generated menu when a folder between them and the next usable index page has no index page of its own. Such a page becomes a top-level entry, although a folder further up does have an index page. Captions have the same limit: a page without a caption only borrows its direct parent's caption, so it stays nameless if that is empty too. Pages should hang below the closest index page above them and take the closest caption above them. Fully indexed, captioned projects must give the same menu as today.

makeMenuItem derives three things from the position of an element in the tree: the path of the downloaded file, the caption and the parent MenuItem. Only the path uses the whole way up to the root. The caption looks one level up through all.GetParent(element), and the parent item comes from a single call to all.GetParentParentIndex(element). Both of these stop at a fixed distance, and that is the cause of the problem.

For the parent item, the consequence is a misplaced page. If the lookup returns null, the constructor receives null as the parent, and the comment there says that the new item becomes a root item. That is right for a page with no index page anywhere above it. It is wrong for a page where only the grandparent folder lacks an index, because a folder above that one may well have it.

Take a file pumpe in folder geraete, inside folder produkte, inside root folder site. Suppose site has an index page and produkte has none. The grandparent folder of pumpe is produkte, so GetParentParentIndex gives null and pumpe becomes a root item, on the same level as the index page of site. A deep page therefore shows up at the top of the menu merely because one folder in between is only a container.

The caption has a similar gap. If pumpe and geraete both have an empty caption and produkte is captioned Produkte, the present lines read the caption of geraete, get an empty string and stop. The IsFirstRootElement check does not help, since pumpe is not a root element. The resource is then built with an empty caption, although a usable name exists one level further up.

I want to collect the chain of elements once, with the element first and its root last, and let all three derivations read from it. The existing while loop already walks exactly this chain in order to collect the path parts, so this is no new traversal. It also removes the awkward situation in which one method goes up the tree in three different ways and only one of them goes all the way.

For the parent item I go through the chain and call GetParentParentIndex for each member until one call gives an index. The first call is for the element itself, which is the same call as today. Whenever it finds something, the result is the same element as before. Only when it gives null does the search move on to the parent folder, whose grandparent lies one level higher.

In the pumpe example, the first call gives null as before. The second call is for geraete, whose grandparent folder is site, so it gives the index page of site. That element becomes the parent, and pumpe hangs below it. If site had no index page either, the calls for produkte and site should find nothing, and pumpe would remain a root item as it is now.

The obvious alternative is to test the children of each ancestor folder for an index page directly in this class. I decide against it, because the rule for what counts as an index element belongs to GetParentParentIndex, and a second version of that rule could drift away from the first. Reusing the helper has one consequence: it now also receives folder elements, whereas today it starts from files or from index elements that it returned itself. Judging by its name it only goes up by parents, so this probably works, but it has to be checked in the helper.

For the caption I return the first non-empty Caption in the chain. The element's own caption still wins, and the direct parent still comes second, so any caption that is non-empty today stays the same. In the example, pumpe now gets Produkte instead of an empty string. If nothing in the chain has a caption, the first root element still becomes Startseite and any other element still gets an empty string. I do not fall back to the file name, because that would put technical names into the menu.

The path must not change at all. The switch over ElementType stays as it is and sees the same elements in the same order, only supplied by a foreach over the chain. A file kontakt in folder info under site still contributes kontakt.html, info and site, and after the download folder is added and the list is reversed, the result is site/info/kontakt.html as before. An element type that is neither folder nor file still throws the same ArgumentOutOfRangeException.

The recursion needs a closer look. A parent index without a MenuItem is built on demand with recursionDepth + 1, and a depth above 30 throws. Until now, a folder without an index page ended such a chain, whereas now the chain can continue above it. A very deep tree with gaps could therefore reach the limit where it did not before. This requires more than thirty nested index pages that are all still unbuilt, so I keep the limit and its message unchanged.

The order of building stays safe for the same reason as today. The first walk only builds files whose MenuItem is still null, so an index page that was created early for a deeper page is not built a second time. The second walk adds items to the root list or to a parent's ChildItems according to ParentItem, as the header describes. Once the parent is right, the placement follows without any change there. Several comments speak only of the grandparent index, and they have to be reworded so that they remain true.

A caller notices two differences, and both occur only in projects with gaps. Some items move from RootItems into the ChildItems of a page further up, and some empty captions are filled. Code that treats every root item as a section of the site sees fewer of them, which is the purpose. The cost is small: the chain is collected once per item, and further index lookups happen only after the first one has found nothing.

Tests should pin down the pumpe tree in both variants: with an index page in produkte, where the parent is that page, and without one, where the parent is the index page of site. A third case without any index page above must still give a root item. For captions, I would check an own caption, one from the parent, one from two levels up, an empty result when nothing in the chain has a caption, and Startseite for the first root element. One more check should compare the relative path and the file path with today's values.

@@ -5,6 +5,10 @@
  * file. The second walk adds each created item to AllItems, and to RootItems or its parent's
  * ChildItems depending on ParentItem. The first walk must finish first, since makeMenuItem can
  * create items for elements visited later.
+ *
+ * Placement and captions come from the nearest ancestor that can supply them. An item hangs below
+ * the index page of its grandparent folder or, if that folder has none, of the closest folder
+ * above it that has one. An empty caption is taken from the closest ancestor with a caption.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,7 @@
 
             all.IterateTree(element =>
             {
-                // The null check skips files an earlier call already built as a grandparent index.
+                // The null check skips files an earlier call already built as the index above a page.
                 if (element.Type == ElementType.File && element.MenuItem == null)
                 {
                     element.MenuItem = makeMenuItem(information, all, element);
@@ -67,20 +71,22 @@
 
         private static MenuItem makeMenuItem(WebToDateLocalFileMenuParserInformation information, List<Element> all, Element element, int recursionDepth = 0)
         {
-            // Stops chains of index lookups that keep recursing into further grandparent index
-            // elements; past 30 levels it throws.
+            // Stops chains of index lookups that keep recursing into further index elements above;
+            // past 30 levels it throws.
             if (recursionDepth > 30)
             {
                 throw new Exception("Zu tief verschachtelte Aufrufe beim Menü-Bauen.");
             }
+
+            // Path, caption and parent item are all derived from this one chain.
+            List<Element> lineage = getLineage(all, element);
 
             // Collects names from the element up to its root, then adds the download folder and
             // reverses the list. Example: file kontakt in folder info under root folder site,
             // downloaded into C:\dl\, gives C:\dl\site\info\kontakt.html and the relative path
             // site/info/kontakt.html.
             List<string> parts = new List<string>();
-            Element currentElement = element;
-            while (currentElement != null)
+            foreach (Element currentElement in lineage)
             {
                 switch (currentElement.Type)
                 {
@@ -93,8 +99,6 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-
-                currentElement = all.GetParent(currentElement);
             }
 
             parts.Add(information.DownloadedIntoFolderPath.TrimEnd('/', '\\'));
@@ -102,30 +106,63 @@
 
             FileInfo fi = new FileInfo(string.Join("\\", parts));
 
-            // An empty caption falls back to the parent's caption, and then to Startseite only for
-            // the first root element; otherwise it stays empty.
-            string caption = element.Caption;
-            if (string.IsNullOrEmpty(caption))
-            {
-                caption = all.GetParent(element)?.Caption ?? string.Empty;
-            }
-            if (string.IsNullOrEmpty(caption) && all.IsFirstRootElement(element))
-            {
-                caption = "Startseite";
-            }
+            string caption = getCaption(all, lineage);
 
             UriResourceInformation uri = new UriResourceInformation(information.Configuration, new WebToDateDiscrete(information.Configuration), string.Join("/", parts.Skip(1)), new Uri(fi.FullName),
                 new Uri(fi.DirectoryName), UriType.Content, caption, "a");
 
-            // The parent MenuItem is the one of the grandparent folder's index element, built
-            // recursively on demand; if none is found, the new item becomes a root item.
-            Element parentParentElement = all.GetParentParentIndex(element);
-            if (parentParentElement != null && parentParentElement.MenuItem == null)
+            // The parent MenuItem is the one of the nearest index element above, built recursively
+            // on demand; if none is found, the new item becomes a root item.
+            Element parentIndex = getNearestParentIndex(all, lineage);
+            if (parentIndex != null && parentIndex.MenuItem == null)
             {
-                parentParentElement.MenuItem = makeMenuItem(information, all, parentParentElement, recursionDepth + 1);
+                parentIndex.MenuItem = makeMenuItem(information, all, parentIndex, recursionDepth + 1);
             }
 
-            return new MenuItem(parentParentElement?.MenuItem, uri) { Tag = element };
+            return new MenuItem(parentIndex?.MenuItem, uri) { Tag = element };
+        }
+
+        // Returns the element itself first, then its parent and so on up to its root element.
+        private static List<Element> getLineage(List<Element> all, Element element)
+        {
+            List<Element> ret = new List<Element>();
+            for (Element current = element; current != null; current = all.GetParent(current))
+            {
+                ret.Add(current);
+            }
+
+            return ret;
+        }
+
+        // Returns the element's own caption or that of the nearest ancestor that has one. If there
+        // is none, the first root element is named Startseite and any other caption stays empty.
+        private static string getCaption(List<Element> all, List<Element> lineage)
+        {
+            foreach (Element current in lineage)
+            {
+                if (!string.IsNullOrEmpty(current.Caption))
+                {
+                    return current.Caption;
+                }
+            }
+
+            return all.IsFirstRootElement(lineage[0]) ? "Startseite" : string.Empty;
+        }
+
+        // Looks for the index of the element's grandparent folder first. Each further step starts
+        // one level higher, so folders without an index are skipped. Returns null if none has one.
+        private static Element getNearestParentIndex(List<Element> all, List<Element> lineage)
+        {
+            foreach (Element current in lineage)
+            {
+                Element index = all.GetParentParentIndex(current);
+                if (index != null)
+                {
+                    return index;
+                }
+            }
+
+            return null;
         }
     }
 }
